Three of the event jobs look at the same screen more than once in a run but check everything printed as one text, so a value counts wherever it appears. The life chip album could show its card owned before the pack and not after. The jewel merge's second grand prize could show any amount. The collection event's exchange could spend the point offline, and its job would still pass. Each of these jobs should check a value at the moment of the run it belongs to, and the offline exchange should be shown to leave the point, the exchange count and the coins untouched.

The three jobs share one weakness. Each feeds a long script to the start, gets back a single string, and asks whether that string contains a line. That is enough when a screen is looked at once. It is not enough when the same screen is looked at twice and the point of the job is that it changed in between, because a containment check has no notion of before and after.

The life chip album is the plainest case. The script looks at lifeChipCard once before level 1 and once after the pack arrives. The checks want Button_card as "[tap]" followed by a line end, and also Button_card as "[tap, off]". Both are searched in the whole output. If the first look printed "[tap, off]" and the second "[tap]", the two checks would still pass, although the album would be showing the card owned before it was won and missing afterwards.

The collection event has the costlier gap. Its second run clicks the exchange once offline and once connected, but between the two it only prints the screens. The comment says that offline the exchange does nothing, yet the only thing checked there is that collectItemActivity is still among the screens.

Suppose the offline click took the point and gave the 100 coins, and the connected part merely showed the server's count. The first look prints lastTime "1" and "0/5", the last prints "0" and "1/5", and the coins differ by 100 between the two looks at commonColumn. Every present check is satisfied by a run in which the offline exchange is broken. With a look between the clicks, that run prints lastTime "0" in the offline part, where "1" is wanted, and fails there.

The jewel merge looks at activityGrandRewardShow2 twice, on the first open and after its Button_grand is tapped, but asks for txtCoin "1000" only once. If the second show printed "0", the first look's "1000" would satisfy the check, so the second look does no work today beyond the list of screens.

What I want is a way for a script to say where one part ends and the next begins, and a way for a check to read just that part. The run class already interprets lines of its own that are not player commands, and "!mask" already writes straight into the same output writer, so a line that prints a mark fits there. I give it a name, "!step NAME", so that the checks read as sentences about the job and do not depend on counting.

The alternatives are weaker. Longer regular expressions across line ends, like the ones that already tie a tap to the screens line after it, work for neighbouring lines but become unreadable across a whole level. Taking the first and second match by index, as the coin check does, ties the job to how many times a text happens to be printed, and the extra look I need offline would shift that index silently. Splitting a job into several runs would cost a fresh start each and lose the continuity that is being tested.

On the test side, a small helper cuts the output from the line after a step's mark to the next mark, or to the end. For an output of "--- step: kept", "A", "--- step: offline", "B", each on its own line, asking for kept gives only the A line and asking for offline gives only the B line. The mark is searched together with its line end, so a step whose name begins another step's name is not mistaken for it, and the searches are ordinal so that culture rules play no part.

A misspelt step name must not pass quietly, above all because one of my checks is that a text is absent, and an empty piece would satisfy that. The helper therefore fails the test when the step is missing, and also when it occurs twice, since either mark could then be meant. The prefix shared by all the marks lives in one constant on the run class, so the writer and the reader cannot drift apart.

Where the marks go matters, because several existing expressions want a "tapped" line directly followed by a "screens:" line. A mark between those would break them. I put each mark before the tap or the entry that opens its part, and never between a tap and the screens printed for it. The rate-us expression in the album job spans a tap and two screens lines, all inside the pack step, so it can be checked on that step alone. This relies on commands printing as they are run, in order, which "!mask" probably relies on too.

For the album I use three steps: opened, pack and counted. Everything seen before the pack is checked in opened, the closing reward screens in pack, and the "1/2" counts and the owned card in counted. I also state that currCount "1/2" is absent while the album is first open, which follows from no card having been given yet. In all of these I read the steps only after the check that no errors were logged, so a logged error is still the first thing a failing job reports.

For the collection event the steps are kept, offline and exchanged. The offline step gains a look at the event and at commonColumn, and asks for lastTime "1", "0/5" and the same coins as in kept. The exchanged step asks for "0", "1/5" and 100 more coins than kept. Reading the coins moves into its own helper, as it is now needed for three steps; if no amount is printed, parsing the empty text throws and the test fails, which is the right outcome.

The jewel merge gets a step for the first open and one for the button, with "1000" wanted in both. The reward is described as depending on the player's level, and nothing in that script plays a level, so the amount should probably be the same both times. The three expressions over the screens stay on the whole output, because each already anchors itself to its own tap.

No check is lost: every text wanted today is still wanted, only in a narrower place, and a script without the new line prints exactly what it does now. Other jobs may probably feed this run class too, and they are unaffected unless they choose to mark steps. The class comment lists the lines the run understands, so it has to mention the new one as well.

@@ -23,6 +23,31 @@
 		return Path.Combine(Path.GetTempPath(),"JobsCollectEventsTests-"+Guid.NewGuid().ToString("N"));
 	}
 
+	/// <summary>
+	/// What a run printed in one of its steps: from the line its "!step NAME" printed to the next step's, or to the end.
+	/// A step the run does not have, or has twice, fails the test.
+	/// </summary>
+	static string step(string output,string name)
+	{
+		string mark=JobsCollectEventsRun.stepMark+name+"\n";
+		int start=output.IndexOf(mark,StringComparison.Ordinal);
+
+		Assert.True(start>=0,"the run has no step "+name);
+		Assert.True(start==output.LastIndexOf(mark,StringComparison.Ordinal),"the run has more than one step "+name);
+
+		start+=mark.Length;
+		int end=output.IndexOf(JobsCollectEventsRun.stepMark,start,StringComparison.Ordinal);
+
+		return end<0 ? output.Substring(start) : output.Substring(start,end-start);
+	}
+
+	/// <summary>The player's coins, as the first look at the common column in the text printed shows them.</summary>
+	static int coins(string printed)
+	{
+		string text=System.Text.RegularExpressions.Regex.Match(printed,"Node_gold_Button_gold_Text_num text=\"([0-9,]+)\"").Groups[1].Value;
+		return int.Parse(text.Replace(",",""));
+	}
+
 	/// <summary>The player's commands from the login screen to the hall, its activity entries shown.</summary>
 	const string toHall="wait 10\nclick bottom_Button\nwait 1500\n";
 
@@ -108,32 +133,37 @@
 	public void TheLifeChipAlbumOpensFromItsHallEntryAndCountsTheCardOfAPackWonInALevel()
 	{
 		string[] re=run(folder(),toHall+"entry activity_lifeChip\nwait 30\nscreens\n!online\n"
-			+"entry activity_lifeChip\nwait 60\nscreens\nlook activityGrandRewardShow\nclick activityGrandRewardShowUI(Clone)/btnClose\nwait 30\n"
+			+"!step opened\nentry activity_lifeChip\nwait 60\nscreens\nlook activityGrandRewardShow\nclick activityGrandRewardShowUI(Clone)/btnClose\nwait 30\n"
 			+"look lifeChip\nclick Button_detail\nwait 90\nlook activityImageHelp\nclick activityImageHelpUI(Clone)/Image\nwait 30\n"
 			+"click line0/item(Clone)/btn\nwait 60\nscreens\nlook lifeChipCard\nclick lifeChipCardUI(Clone)/button_close\nwait 30\n"
 			+"click enterLevelBtnView/Button_play\nwait 60\nscreens\nclick root_Button_play\nwait 300\nclick Desktop/2\nwait 30\nclick Desktop/1\nwait 30\nclick Desktop/3\nwait 300\n"
-			+"!resp 15600 i:715 n:1 i:6382 { i:1 i:1 } i:1\nclick endGameUI(Clone)/Button_receive\nwait 300\n"
+			+"!step pack\n!resp 15600 i:715 n:1 i:6382 { i:1 i:1 } i:1\nclick endGameUI(Clone)/Button_receive\nwait 300\n"
 			+challengeClosed+"wait 30\nclick rateUsUI(Clone)/Button_like\nwait 10\nscreens\nwait 90\nscreens\n"
-			+"entry activity_lifeChip\nwait 60\nlook lifeChip\nclick line0/item(Clone)/btn\nwait 60\nlook lifeChipCard\n");
+			+"!step counted\nentry activity_lifeChip\nwait 60\nlook lifeChip\nclick line0/item(Clone)/btn\nwait 60\nlook lifeChipCard\n");
 		string output=re[0];
 
 		Assert.Equal("",re[1]);
 		Assert.Matches("tapped UIRoot/gameOuterUI\\(Clone\\)/activityScroll/g[0-9]+/Button\nscreens: gameOuter trophyTips buildSpeak sceneTips commonColumn\n",output);
-		Assert.Matches("screens: .*activityGrandRewardShow lifeChip",output);
-		Assert.Contains("activityGrandRewardShowUI(Clone)/txtCoin text=\"1000\"",output);
-		Assert.Contains("activityGrandRewardShowUI(Clone)/Text_cardCollectSlider text=\"0/2\"",output);
-		Assert.Contains("lifeChipUI(Clone)/line0/item(Clone)/itemname text=\"topic1\"",output);
-		Assert.Contains("lifeChipUI(Clone)/Text_slider text=\"0/2\"",output);
-		Assert.Contains("activityImageHelpUI(Clone)/items/item3/Text text=\"LifeChip_help_3\"",output);
-		Assert.Contains("activityImageHelpUI(Clone)/Text_continue text=\"Click_to_continue\"",output);
-		Assert.Contains("lifeChipCardUI(Clone)/scroll_card_left/lifeChipCard0/Text_name text=\"card1\"",output);
-		Assert.Contains("lifeChipCardUI(Clone)/scroll_card_left/lifeChipCard0/Button_card [tap]\n",output);
-		Assert.Contains("lifeChipCardUI(Clone)/scroll_card_right/lifeChipCard1/Text_name text=\"card2\"",output);
-		Assert.Matches("screens: enterLevel gameOuter .*lifeChip",output);
-		Assert.Matches("tapped UIRoot/rateUsUI\\(Clone\\)/Button_like\nscreens: .*lifeChipReward.*\nscreens: (?!.*lifeChipReward)",output);
-		Assert.Contains("lifeChipUI(Clone)/line0/item(Clone)/currCount text=\"1/2\"",output);
-		Assert.Contains("lifeChipCardUI(Clone)/Text_progress text=\"1/2\"",output);
-		Assert.Contains("lifeChipCardUI(Clone)/scroll_card_left/lifeChipCard0/Button_card [tap, off]",output);
+		//before the pack: no card owned
+		string opened=step(output,"opened");
+		Assert.Matches("screens: .*activityGrandRewardShow lifeChip",opened);
+		Assert.Contains("activityGrandRewardShowUI(Clone)/txtCoin text=\"1000\"",opened);
+		Assert.Contains("activityGrandRewardShowUI(Clone)/Text_cardCollectSlider text=\"0/2\"",opened);
+		Assert.Contains("lifeChipUI(Clone)/line0/item(Clone)/itemname text=\"topic1\"",opened);
+		Assert.Contains("lifeChipUI(Clone)/Text_slider text=\"0/2\"",opened);
+		Assert.DoesNotContain("lifeChipUI(Clone)/line0/item(Clone)/currCount text=\"1/2\"",opened);
+		Assert.Contains("activityImageHelpUI(Clone)/items/item3/Text text=\"LifeChip_help_3\"",opened);
+		Assert.Contains("activityImageHelpUI(Clone)/Text_continue text=\"Click_to_continue\"",opened);
+		Assert.Contains("lifeChipCardUI(Clone)/scroll_card_left/lifeChipCard0/Text_name text=\"card1\"",opened);
+		Assert.Contains("lifeChipCardUI(Clone)/scroll_card_left/lifeChipCard0/Button_card [tap]\n",opened);
+		Assert.Contains("lifeChipCardUI(Clone)/scroll_card_right/lifeChipCard1/Text_name text=\"card2\"",opened);
+		Assert.Matches("screens: enterLevel gameOuter .*lifeChip",opened);
+		Assert.Matches("tapped UIRoot/rateUsUI\\(Clone\\)/Button_like\nscreens: .*lifeChipReward.*\nscreens: (?!.*lifeChipReward)",step(output,"pack"));
+		//after the pack: its card counted and owned
+		string counted=step(output,"counted");
+		Assert.Contains("lifeChipUI(Clone)/line0/item(Clone)/currCount text=\"1/2\"",counted);
+		Assert.Contains("lifeChipCardUI(Clone)/Text_progress text=\"1/2\"",counted);
+		Assert.Contains("lifeChipCardUI(Clone)/scroll_card_left/lifeChipCard0/Button_card [tap, off]",counted);
 	}
 
 	/// <summary>
@@ -151,8 +181,9 @@
 			+"click sScrollView/g0/Button\nwait 10\nclick collectItemActivityUI(Clone)/Button\nwait 60\nclick root_Button_play\nwait 300\n"
 			+"click Desktop/2\nwait 30\nclick Desktop/1\nwait 30\nclick Desktop/3\nwait 30\nclick Button_CollectTips\nwait 30\nlook gameInner\nwait 240\nclick endGameUI(Clone)/Button_receive\nwait 300\n"
 			+"entry activity_collectItem\nwait 60\nlook collectItemActivity\n");
-		string[] re=run(dir,toHall+"entry activity_collectItem\nwait 60\nlook collectItemActivity\nlook commonColumn\nclick sScrollView/g0/Button\nwait 10\nscreens\n"
-			+"!online\nclick sScrollView/g0/Button\nwait 10\n!resp 15377 i:6801 i:1\nwait 10\nlook collectItemActivity\nlook commonColumn\n");
+		string[] re=run(dir,toHall+"!step kept\nentry activity_collectItem\nwait 60\nlook collectItemActivity\nlook commonColumn\n"
+			+"!step offline\nclick sScrollView/g0/Button\nwait 10\nscreens\nlook collectItemActivity\nlook commonColumn\n"
+			+"!step exchanged\n!online\nclick sScrollView/g0/Button\nwait 10\n!resp 15377 i:6801 i:1\nwait 10\nlook collectItemActivity\nlook commonColumn\n");
 		string output=re[0];
 
 		Assert.Equal("",first[1]);
@@ -163,15 +194,21 @@
 		Assert.Contains("gameInnerUI(Clone)/collectBag2/Image_collectTipsBg/itemCollectList(Clone)/Text_number text=\"x1\"",first[0]);
 		Assert.Contains("collectItemActivityUI(Clone)/lastTime text=\"1\"",first[0]);
 		// The points are kept after a second start; no exchange made yet.
-		Assert.Contains("collectItemActivityUI(Clone)/lastTime text=\"1\"",output);
-		Assert.Contains("collectItemActivityUI(Clone)/sScrollView/g0/Text_mast text=\"0/5\"",output);
-		// Offline the exchange does nothing.
-		Assert.Matches("tapped UIRoot/collectItemActivityUI\\(Clone\\)/sScrollView/g0/Button\nscreens: gameOuter .*collectItemActivity.*\n",output);
-		Assert.Contains("collectItemActivityUI(Clone)/lastTime text=\"0\"",output);
-		Assert.Contains("collectItemActivityUI(Clone)/sScrollView/g0/Text_mast text=\"1/5\"",output);
+		string kept=step(output,"kept");
+		Assert.Contains("collectItemActivityUI(Clone)/lastTime text=\"1\"",kept);
+		Assert.Contains("collectItemActivityUI(Clone)/sScrollView/g0/Text_mast text=\"0/5\"",kept);
+		// Offline the exchange does nothing: the point, the count of exchanges and the coins stay.
+		string offline=step(output,"offline");
+		Assert.Matches("tapped UIRoot/collectItemActivityUI\\(Clone\\)/sScrollView/g0/Button\nscreens: gameOuter .*collectItemActivity.*\n",offline);
+		Assert.Contains("collectItemActivityUI(Clone)/lastTime text=\"1\"",offline);
+		Assert.Contains("collectItemActivityUI(Clone)/sScrollView/g0/Text_mast text=\"0/5\"",offline);
+		Assert.Equal(coins(kept),coins(offline));
+		// Connected it takes the point, and the server's count shows.
+		string exchanged=step(output,"exchanged");
+		Assert.Contains("collectItemActivityUI(Clone)/lastTime text=\"0\"",exchanged);
+		Assert.Contains("collectItemActivityUI(Clone)/sScrollView/g0/Text_mast text=\"1/5\"",exchanged);
 		//the coins the exchange gives
-		System.Text.RegularExpressions.MatchCollection coins=System.Text.RegularExpressions.Regex.Matches(output,"Node_gold_Button_gold_Text_num text=\"([0-9,]+)\"");
-		Assert.Equal(int.Parse(coins[0].Groups[1].Value.Replace(",",""))+100,int.Parse(coins[1].Groups[1].Value.Replace(",","")));
+		Assert.Equal(coins(kept)+100,coins(exchanged));
 	}
 
 	/// <summary>
@@ -260,13 +297,14 @@
 	[Fact]
 	public void TheJewelMergesGrandRewardShowsOnItsFirstOpenAndFromItsButton()
 	{
-		string[] re=run(folder(),toHall+"!online\nentry activity_jewelMerge\nwait 60\nscreens\nlook activityGrandRewardShow2\n"
-			+"click activityGrandRewardShow2UI(Clone)/btnClose\nwait 60\nscreens\nclick jewelMergeUI(Clone)/Button_grand\nwait 60\nscreens\nlook activityGrandRewardShow2\n");
+		string[] re=run(folder(),toHall+"!online\n!step firstOpen\nentry activity_jewelMerge\nwait 60\nscreens\nlook activityGrandRewardShow2\n"
+			+"click activityGrandRewardShow2UI(Clone)/btnClose\nwait 60\nscreens\n!step button\nclick jewelMergeUI(Clone)/Button_grand\nwait 60\nscreens\nlook activityGrandRewardShow2\n");
 		string output=re[0];
 
 		Assert.Equal("",re[1]);
 		Assert.Matches("tapped UIRoot/gameOuterUI\\(Clone\\)/activityScroll/g[0-9]+/Button\nscreens: .*jewelMerge activityGrandRewardShow2",output);
-		Assert.Contains("activityGrandRewardShow2UI(Clone)/txtCoin text=\"1000\"",output);
+		Assert.Contains("activityGrandRewardShow2UI(Clone)/txtCoin text=\"1000\"",step(output,"firstOpen"));
+		Assert.Contains("activityGrandRewardShow2UI(Clone)/txtCoin text=\"1000\"",step(output,"button"));
 		Assert.Matches("tapped UIRoot/activityGrandRewardShow2UI\\(Clone\\)/btnClose\nscreens: (?!.*activityGrandRewardShow2)",output);
 		Assert.Matches("tapped UIRoot/jewelMergeUI\\(Clone\\)/Button_grand\nscreens: .*activityGrandRewardShow2",output);
 	}
@@ -296,10 +334,14 @@
 /// commands, "entry ICON" taps the hall's activity entry that shows the icon, and a line may stand for the server, as a
 /// connected game gets it: "!online" (the connection is up), "!resp ID i:1 l:2 b:1 n:3 s:text { ... }" (a message of
 /// that id, its fields written as the game reads them: int, long, bool, length, string; braces frame an object),
-/// "!add ITEM NUM WAY" (items the server adds to the bag).
+/// "!add ITEM NUM WAY" (items the server adds to the bag). "!step NAME" begins a step of the run: it only prints its
+/// mark, by which the tests tell what was printed when.
 /// </summary>
 public static class JobsCollectEventsRun
 {
+	/// <summary>What the line printed by "!step NAME" starts with, before the name.</summary>
+	public const string stepMark="--- step: ";
+
 	/// <summary>The start with the commands given. Returns what it printed and the errors logged.</summary>
 	public static string[] commands(string input)
 	{
@@ -323,6 +365,8 @@
 				response(line.Substring(6).Split(' '));
 			else if(line.StartsWith("entry "))
 				BoardGamesRun.entry(output,line.Substring(6));
+			else if(line.StartsWith("!step "))
+				output.WriteLine(stepMark+line.Substring(6));
 			else if(line=="!mask")
 				output.WriteLine("mask alpha: "+((UIModel_gameStartAnimationUI)HGameUI.gameStartAnimation.getSModel()).Image_mask.image.color.a.ToString("0.00"));
 			else if(line.StartsWith("!add "))
